The return sheet query can only be narrowed by a minimum amount, so anyone looking for sheets within an amount range still has to wade through every larger one. Let the client also send an optional upper limit, `sheetAmtMax`, usable alone or together with `sheetAmt`.

The amount condition in `CreateWhereExpression` is one-sided. It keeps sheets with `e.sheet_amt > sheetAmt` and then goes straight on to the supplier filter, so nothing here bounds the amount from above. With `sheetAmt` 100, sheets of 150, 500 and 800 all pass, and a client that wants only the first two has no way to say so. Filtering the page on the client would probably not help, because the total and the paging are most likely worked out from these same predicates.

I add a second, independent condition read from `sheetAmtMax`. The alternative is to give `sheetAmt` a range format such as two numbers in one string, but that changes the meaning of a key clients already send. A separate key leaves `sheetAmt` exactly as it is, and a request without the new key gets no extra predicate. Keeping the new block outside the `sheetAmt` block also means an upper limit works when no lower one is given.

The existing comparison is strict: a sheet of exactly 100 is excluded for `sheetAmt` 100. I make the upper limit inclusive, so adjoining ranges fit together: 0 to 100 followed by 100 to 500 counts a sheet of exactly 100 once, in the first range. With `sheetAmt` 100 and `sheetAmtMax` 500, the sheets of 150 and 500 stay and the one of 800 drops out. Since the two ends behave differently, I state the rule in the method's summary as well.

A missing, null or blank `sheetAmtMax` adds no condition. Text that is not a number makes the conversion throw, which is how the lower limit's conversion should behave too. If the maximum is below the minimum, the two conditions simply match nothing, which seems an honest answer and needs no special message. Tests should pin down the upper limit alone, both limits together, a sheet exactly on each limit, and a blank value leaving the filters as they are today.

@@ -84,6 +84,7 @@
 
         /// <summary>
         ///     根据查询参数创建 LINQ 查询条件表达式
+        ///     金额区间：sheetAmt 为下限（不含），sheetAmtMax 为上限（含），两者均可单独使用
         /// </summary>
         /// <param name="data">查询参数</param>
         /// <returns>返回 LINQ 表达式树列表</returns>
@@ -139,6 +140,19 @@
                     // Strict comparison: with sheetAmt 100, a sheet whose amount is exactly 100 is
                     // excluded.
                     whereExpList.Add(e => e.sheet_amt > sheetAmt);
+                }
+            }
+
+            //审核总金额上限
+            if (data["sheetAmtMax"] != null && !String.IsNullOrWhiteSpace(data["sheetAmtMax"].ToObject<string>()))
+            {
+                var sheetAmtMax = data["sheetAmtMax"].ToObject<decimal?>();
+                if (sheetAmtMax.HasValue)
+                {
+                    // Inclusive, unlike the lower limit: with sheetAmtMax 500, a sheet whose
+                    // amount is exactly 500 is kept, so adjoining ranges neither overlap nor
+                    // leave a gap.
+                    whereExpList.Add(e => e.sheet_amt <= sheetAmtMax);
                 }
             }
 
